A cost position holds three quantities and three prices, but it offers no way to get the amount that results from them. Every consumer has to pick the two values, multiply them and deal with unset ones itself, so amounts can easily differ between callers. We want to ask a position for the amount of a chosen quantity (1 to 3) at a chosen price (1 to 3). The amount is null when either value is unset, and any other number is rejected with an argument exception. Discount and VAT stay out of it. Stored data and existing properties must not change.

The class is a plain property bag today. Its header comment says that the only logic is the constructor, and that prices, quantities, rates and margins are independent nullable decimals with nothing computing one from another. CP_Quantity1 to CP_Quantity3 and CP_Price1 to CP_Price3 are auto-properties, so the class can hold everything needed for an amount but cannot give one. Each consumer has to write the multiplication and decide what an unset value means. One may treat null as zero and another may leave the amount empty, and the two then disagree about the same position.

I want a single method on the entity, GetAmount, that takes the number of the quantity and the number of the price. The numbered names invite the assumption that quantity 1 always belongs to price 1, and a single argument would be enough if that held. Nothing in these declarations states such a pairing, though, so I do not want to build it in. With two arguments, a caller that does pair them passes the same number twice, and a caller that combines quantity 1 with price 3 is served as well.

It should be a method and not a read-only property. Entity Framework maps properties, so a method cannot be taken for a column and the stored shape stays as it is. CostPosition also passes COSTPOS as a type argument to BaseObjects, and that base class probably works through the entity's properties in some generic way. I have not confirmed that, but a method stays out of any such property enumeration. The code that reads rows from the COSTPOS table of a DataSet does not go through this class for that access, so it is not affected either.

Null handling follows from the types. Multiplying two decimal? operands in C# gives null as soon as one of them is null, which is the result I want: an unset price means that the amount is unknown, not that it is zero. A price that is really 0 still gives 0, so the caller can tell the two cases apart. No separate HasValue checks are needed, but the rule should stand in the comments, because a reader may otherwise expect zero.

Take a position with CP_Quantity1 at 4, CP_Price1 at 12.50, CP_Price2 at 11 and CP_Price3 unset. At present the position returns only those separate values, and the caller has to do the rest. With the method, GetAmount(1, 1) returns 50, GetAmount(1, 2) returns 44 and GetAmount(1, 3) returns null.

CP_Discount and CP_VATRate stay out of the calculation. CP_VATRate is a bare decimal? without any comment, so it could hold 19 or 0.19 for the same rate, and CP_Discount raises the same question. Guessing would produce amounts that look plausible and are wrong by a large factor. The method therefore returns the plain product without rounding, and its summary says that neither value is applied. A caller that knows the convention can continue from there.

A number outside 1 to 3 is a programming mistake, not missing data, so returning null for it would hide the mistake behind a legitimate result. I throw ArgumentOutOfRangeException with the name of the offending parameter. The selection is the same for quantities and prices, so one private static helper with a switch serves both and receives the parameter name. Because the quantity is selected first, GetAmount(0, 4) reports quantityNumber. System is already imported, so no new using directive is needed.

The header comment has to change as well, since its claims about the only logic and about nothing being computed would become false. Short summaries at the first quantity and the first price should tell readers how the numbers map to the properties. A test should give all six values distinct numbers and check all nine combinations, so that a swapped case cannot slip through. It should also cover a null quantity, a null price, a zero price, and the numbers 0 and 4 for each argument, including the reported parameter name.

@@ -1,9 +1,11 @@
 /*
- * Describes one cost position as a property bag. Its only logic is the constructor, which gives
- * the SMCPX collection an empty HashSet so callers can add to it at once without a null check.
+ * Describes one cost position as a property bag. The constructor gives the SMCPX collection an
+ * empty HashSet so callers can add to it at once without a null check, and GetAmount multiplies
+ * a quantity by a price; there is no other logic.
  * CP_PK is the only non-nullable value; the two _FK Guids and three _REF Guids are all nullable,
  * so a position may exist with none of them set. Prices, quantities, rates and margins are
- * independent nullable decimals, and nothing here computes one from another.
+ * independent nullable decimals. GetAmount reads two of them on demand, and nothing here stores
+ * a computed value in another property.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,16 @@
         public string CP_Text3 { get; set; }
         public decimal? CP_PurchasePrice { get; set; }
         public DateTime? CP_PurchaseDate { get; set; }
+        /// <summary>
+        /// CP_Quantity1 to CP_Quantity3 are selected by the numbers 1 to 3 in GetAmount.
+        /// </summary>
         public decimal? CP_Quantity1 { get; set; }
         public decimal? CP_Quantity2 { get; set; }
         public decimal? CP_Quantity3 { get; set; }
         public string CP_Unit { get; set; }
+        /// <summary>
+        /// CP_Price1 to CP_Price3 are selected by the numbers 1 to 3 in GetAmount.
+        /// </summary>
         public decimal? CP_Price1 { get; set; }
         public decimal? CP_Price2 { get; set; }
         public decimal? CP_Price3 { get; set; }
@@ -67,5 +75,32 @@
         /// added or loaded.
         /// </summary>
         public virtual ICollection<SMCPX> SMCPX { get; set; }
+
+        /// <summary>
+        /// Multiplies the quantity with the given number by the price with the given number, both
+        /// from 1 to 3. Returns null if either value is not set. The result is not rounded, and
+        /// CP_Discount and CP_VATRate are not applied.
+        /// </summary>
+        public decimal? GetAmount(int quantityNumber, int priceNumber)
+        {
+            decimal? quantity = SelectByNumber(quantityNumber, CP_Quantity1, CP_Quantity2, CP_Quantity3, nameof(quantityNumber));
+            decimal? price = SelectByNumber(priceNumber, CP_Price1, CP_Price2, CP_Price3, nameof(priceNumber));
+            return quantity * price;
+        }
+
+        private static decimal? SelectByNumber(int number, decimal? first, decimal? second, decimal? third, string parameterName)
+        {
+            switch (number)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                case 3:
+                    return third;
+                default:
+                    throw new ArgumentOutOfRangeException(parameterName, number, "The number must be 1, 2 or 3.");
+            }
+        }
     }
 }
